On the bike track report, a cell range copied from the monthly or weekly grid arrives in a spreadsheet as bare numbers. Nothing says whether they are incoming or outgoing, which project, location, month or week they belong to, or whether they are counts, average speeds or 85th percentile speeds. Several pasted tables soon become impossible to tell apart.

Users should be able to right-click any of these four grids and copy the whole table, or just the rows they have selected, complete with column titles and that identifying information. Ordinary keyboard copying must stay as it is, and so must the speed lane report.

The four grids on this form, monthly and weekly for each direction, are finished off by a shared setup that makes them read-only, hides the row headers and lets the columns fill the width. Nothing in that setup mentions the clipboard or a context menu, so whatever a user copies comes from the default behaviour of DataGridView. That default is good enough for lifting a number, but poor for lifting a table.

By default the control copies the selected cells as tab-separated text and adds header text only when a header, or a row as a whole, counts as selected. With RowHeadersVisible set to false there is no row header to click, so dragging over a range of cells gives values alone. Selecting the entire grid from the keyboard may bring the column titles along, but even then nothing identifies the table.

The identity matters because each panel offers three radio buttons that decide what the numbers mean: "Counts", "Average Speeds" and "85th Percentile Speeds". The same grid, with the same shape, probably shows any of the three depending on the choice. A pasted 42 may be a number of bikes or a speed, and the reader of the spreadsheet has no way to tell.

Take a grid whose row for hour 8 holds 42, 51 and 38 under Tuesday, Wednesday and Thursday, and suppose a user drags over those three cells and presses Ctrl+C. Today the clipboard receives 42, 51 and 38 separated by tabs, and that is all. That stays true afterwards, because I leave the keyboard path and the clipboard mode of the grid alone.

With the same three cells selected, "Copy Selected Rows" gives a heading first: Direction with Incoming, Project and Location with the text of their labels, Month with the text of the chosen list entry, and Values with, say, Counts. After an empty line come the column titles, then the full row for hour 8 with all its visible columns, not just the three cells. "Copy Table" gives the same heading and titles followed by every visible row.

I choose whole rows for the second item on purpose. A fragment of three cells would need its own cut-down titles and would lose the hour in the first column, which is what makes the row readable. Anyone who wants exactly the three values still has Ctrl+C.

The simplest alternative would be to set the grid's clipboard mode so that header text is always included. I reject it for two reasons. It would supply titles but none of the heading, and it would belong in the shared setup, which the speed lane report also calls for its own monthly and weekly grids. That form would then copy differently without anyone having asked for it. A private method called from this form's four grids keeps the effect where it is wanted.

The heading has to be read at the moment of copying. While the layout is being built the labels carry no project or week yet, and the user will move between months, weeks and radio buttons later. So AddCopyMenu keeps the controls themselves and reads their Text inside the click. For the monthly grid the period is the list box, whose Text is that of the selected item; for the weekly grid I use the label made for the week. I infer that the rest of the form keeps those labels and the grid in step with the selection, which still has to be confirmed by running it.

For the kind of figure I look for the checked radio button in the group box rather than passing three buttons around. The buttons in one group exclude each other, and "Counts" starts out checked, so normally exactly one caption is found. If none were checked the field would simply be empty, which is better than a failure during a copy.

Right-clicking a DataGridView does not move the selection. Without further care, a user who right-clicks on an unselected row and picks "Copy Selected Rows" would get a different row from the one under the mouse. I therefore handle the right mouse button: if the cell under it is not selected, it becomes the selection; if it is, a range already dragged out survives. Clicks on the column headers have a negative row index and are ignored.

An empty grid needs an answer too. When the menu opens, "Copy Table" is enabled only if there are rows, and "Copy Selected Rows" only if at least one cell is selected. That avoids putting a heading with nothing under it on the clipboard.

The cell texts come from FormattedValue, so the paste matches what is on the screen, rounding included, and an empty cell becomes an empty field that keeps the columns aligned. A tab or line break inside a project or location name would shift the pasted table, so every field is split on those characters and joined again with a space. A location holding "Bridge", a line break and "north side" pastes as "Bridge north side" in one cell.

The Windows clipboard can be held by another program, in which case SetText throws an ExternalException. Left alone, that would surface as an unhandled error for something the user can just try again, so I catch that one exception and show a short message. Other exceptions are not swallowed. The menus are created with the form's component container, so they are released with it if the form disposes that container in the usual way.

A test should fill a small grid with known values and pin down the text: titles first, one line per visible row, tabs between fields, hidden columns left out, and only rows with a selected cell when the selection is asked for. A field with a line break in it should stay on one line. On the form itself I would switch an outgoing weekly grid to "Average Speeds" and check that the heading says Outgoing and Average Speeds, since a mixed-up control among the four calls is the likeliest mistake, and the compiler would not notice it.

@@ -1,4 +1,8 @@
+using System;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 
@@ -9,7 +13,7 @@
         /// <summary>
         /// Direction tabs (incoming, outgoing), each with the report, monthly and weekly grids and
         /// the weekly and daily volume charts; on the right the lanes and groups, the filter and the
-        /// buttons.
+        /// buttons. The grids have a context menu that copies them with a heading.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,6 +64,8 @@
             rbMthCountsInc = Place(groupBox3, new RadioButton { Checked = true }, 10, 20, 190, 20, "Counts");
             rbMthAvgSpdInc = Place(groupBox3, new RadioButton(), 10, 42, 190, 20, "Average Speeds");
             rbMth85SpeedInc = Place(groupBox3, new RadioButton(), 10, 64, 190, 20, "85th Percentile Speeds");
+            AddCopyMenu(dataGridMonthlyAvgsInc, "Incoming", labelProjectMonthlyInc, labelLocationMonthlyInc,
+                "Month:", listBoxSelectMonthInc, groupBox3);
 
             weeklyGridTabPageIncoming = new XtraTabPage { Name = "weeklyGridTabPageIncoming" };
             splitContainer8 = new SplitContainer();
@@ -83,6 +89,8 @@
             rbWkCountsInc = Place(groupBox4, new RadioButton { Checked = true }, 10, 20, 190, 20, "Counts");
             rbWkAvgSpdInc = Place(groupBox4, new RadioButton(), 10, 42, 190, 20, "Average Speeds");
             rbWk85SpeedInc = Place(groupBox4, new RadioButton(), 10, 64, 190, 20, "85th Percentile Speeds");
+            AddCopyMenu(dataGridWeeklyViewInc, "Incoming", labelProjectWeeklyInc, labelLocationWeeklyInc,
+                "Week of:", labelWeeklyCntsWeekInc, groupBox4);
 
             tabChartWeeklyVolsInc = new XtraTabPage { Name = "tabChartWeeklyVolsInc" };
             splitContainer9 = new SplitContainer();
@@ -138,6 +146,8 @@
             rbMthCountsOut = Place(groupBox5, new RadioButton { Checked = true }, 10, 20, 190, 20, "Counts");
             rbMthAvgSpdOut = Place(groupBox5, new RadioButton(), 10, 42, 190, 20, "Average Speeds");
             rbMth85SpeedOut = Place(groupBox5, new RadioButton(), 10, 64, 190, 20, "85th Percentile Speeds");
+            AddCopyMenu(dataGridMonthlyAvgsOut, "Outgoing", labelProjectMonthlyOut, labelLocationMonthlyOut,
+                "Month:", listBoxSelectMonthOut, groupBox5);
 
             weeklyGridTabPageOut = new XtraTabPage { Name = "weeklyGridTabPageOut" };
             splitContainer13 = new SplitContainer();
@@ -161,6 +171,8 @@
             rbWkCountsOut = Place(groupBox6, new RadioButton { Checked = true }, 10, 20, 190, 20, "Counts");
             rbWkAvgSpdOut = Place(groupBox6, new RadioButton(), 10, 42, 190, 20, "Average Speeds");
             rbWk85SpeedOut = Place(groupBox6, new RadioButton(), 10, 64, 190, 20, "85th Percentile Speeds");
+            AddCopyMenu(dataGridWeeklyViewOut, "Outgoing", labelProjectWeeklyOut, labelLocationWeeklyOut,
+                "Week of:", labelWeeklyCntsWeekOut, groupBox6);
 
             tabChartWeeklyVolsOut = new XtraTabPage { Name = "tabChartWeeklyVolsOut" };
             splitContainer14 = new SplitContainer();
@@ -282,5 +294,107 @@
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         }
+
+        /// <summary>
+        /// Gives the grid a context menu that copies all of it, or only the rows with selected cells,
+        /// under a heading with the direction, the project, the location, the period and the kind of
+        /// values checked in the "Show" group. The period is the text of the given control.
+        /// </summary>
+        private void AddCopyMenu(DataGridView grid, string direction, Label project, Label location,
+            string periodCaption, Control period, GroupBox show)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem copyTable = new ToolStripMenuItem("Copy Table");
+            ToolStripMenuItem copyRows = new ToolStripMenuItem("Copy Selected Rows");
+            menu.Items.AddRange(new ToolStripItem[] { copyTable, copyRows });
+
+            // Read only when copying: the labels and selections change while the form is open
+            Func<string> heading = () =>
+            {
+                StringBuilder text = new StringBuilder();
+                AppendTableRow(text, "Direction:", direction);
+                AppendTableRow(text, "Project:", project.Text);
+                AppendTableRow(text, "Location:", location.Text);
+                AppendTableRow(text, periodCaption, period.Text);
+                AppendTableRow(text, "Values:", CheckedOption(show));
+                text.AppendLine();
+                return text.ToString();
+            };
+            copyTable.Click += (sender, e) => CopyToClipboard(heading() + GridText(grid, false));
+            copyRows.Click += (sender, e) => CopyToClipboard(heading() + GridText(grid, true));
+            menu.Opening += (sender, e) =>
+            {
+                copyTable.Enabled = grid.RowCount > 0;
+                copyRows.Enabled = grid.SelectedCells.Count > 0;
+            };
+
+            // A right click does not select by itself; outside the selection it moves it to the cell
+            grid.CellMouseDown += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+                DataGridViewCell cell = grid[e.ColumnIndex, e.RowIndex];
+                if (!cell.Selected)
+                {
+                    grid.ClearSelection();
+                    cell.Selected = true;
+                }
+            };
+            grid.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// The text of the checked radio button in the group, empty when none is checked.
+        /// </summary>
+        private static string CheckedOption(GroupBox group)
+        {
+            return string.Join(", ", group.Controls.OfType<RadioButton>().Where(rb => rb.Checked).Select(rb => rb.Text).ToArray());
+        }
+
+        /// <summary>
+        /// The column titles and the visible rows as displayed, tab-separated; with selectedOnly just
+        /// the rows that have a selected cell.
+        /// </summary>
+        private static string GridText(DataGridView grid, bool selectedOnly)
+        {
+            DataGridViewColumn[] columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToArray();
+            StringBuilder text = new StringBuilder();
+            AppendTableRow(text, columns.Select(c => c.HeaderText).ToArray());
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataGridViewCell[] cells = columns.Select(c => row.Cells[c.Index]).ToArray();
+                if (!row.Visible || (selectedOnly && !cells.Any(c => c.Selected)))
+                    continue;
+                AppendTableRow(text, cells.Select(c => Convert.ToString(c.FormattedValue)).ToArray());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, with a message when another program keeps it locked.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Appends the fields as one tab-separated line. Tabs and line breaks inside a field become
+        /// spaces, so that each field stays in its own cell when pasted.
+        /// </summary>
+        private static void AppendTableRow(StringBuilder text, params string[] fields)
+        {
+            char[] separators = { '\t', '\r', '\n' };
+            text.AppendLine(string.Join("\t", fields.Select(field =>
+                string.Join(" ", field.Split(separators, StringSplitOptions.RemoveEmptyEntries))).ToArray()));
+        }
     }
 }
